The safe-alloca block chain does not survive a 64-bit process. A node's link to the next node is kept as a 32-bit integer, so any address above 4 GB loses its upper half when stored. Addresses between 2 GB and 4 GB come back sign-extended into a bogus high address. The outer buffer's head slot is fixed at four bytes, which cannot hold a 64-bit pointer. Links should round-trip any address exactly on both pointer widths. The 32-bit layout must stay as it is: a 4-byte head and node data at offset 8.

The safe-alloca mirror describes a chain of heap blocks. The outer struct, SafeAllocaBuffer, is declared with Size = 4, and its summary says its first slot holds the newest node. The nested CAtlSafeAllocBufferNode is declared with Size = 8, and its data is documented to start at 8. The node's only field is `private int m_pNext`, exposed through a `pNext` property. The getter casts the int to `CAtlSafeAllocBufferNode*` and the setter casts the pointer back with `(int)value`.

On a 32-bit runtime that round-trip is lossless, because a pointer and an int are both four bytes. On a 64-bit runtime it breaks in two ways. The setter's `(int)value` keeps only the low 32 bits. The getter's int-to-pointer conversion sign-extends. So a chain built in a 64-bit process can point anywhere once a block lands outside the low 2 GB, and walking or freeing it then touches the wrong memory.

Two example addresses show this. Suppose `pNext` is set to 0x0000000123456780. Today the field stores 0x23456780, and the getter returns 0x0000000023456780, a different address. Now suppose it is set to 0x0000000090000000. The field stores the negative int -1879048192, and the getter returns 0xFFFFFFFF90000000. With a pointer-sized field both values come back unchanged. On a 32-bit runtime the stored bits are the same as before.

The outer struct has a related problem. It carries no field at all, only an explicit size of four bytes. In a 64-bit process the head pointer its summary promises is eight bytes wide. Any code that writes the head through the struct's address writes past the end of an instance laid out at four bytes. The declared size is correct only for one pointer width.

I am making both slots `nint`. That is the pointer-sized integer the rest of the program already uses for address arithmetic; the contact-list helper offsets a pointer through `(nint)p + 68`. I am keeping the backing field plus a pointer-typed property rather than turning the members into raw pointer fields. That way `pNext` keeps exactly its current name, type and accessors, and any caller that reads or assigns it compiles unchanged. The casts become `(nint)value` and `(CAtlSafeAllocBufferNode*)m_pNext`, which are exact on both widths and never sign-extend.

For the outer struct I drop `Size = 4` and let the sequential `nint` field determine the size. That gives four bytes on 32-bit, identical to today, and eight on 64-bit. I considered keeping an explicit size instead. But no single constant is right for both widths, and a Size smaller than the fields only invites confusion about which value the runtime honours. The head gets its own `pHead` accessor, matching the node's `pNext`, so the slot the summary describes can actually be read and written as a pointer. Without that, callers have to cast the struct's address themselves.

The node keeps `Size = 8`, and this matters for the documented data offset. On 32-bit the four-byte `nint` is padded out to eight, exactly as the int was. On 64-bit the `nint` fills all eight bytes. Either way the block's payload still begins at offset 8, so anything that computes the data address as node plus 8 is unaffected. I am adding a short summary on the node to say this. Otherwise the next reader may see a pointer-sized field in an 8-byte struct and assume the padding is accidental.

The edge cases are a null link and the 32-bit layout. A null pointer stores as 0 and reads back as null under both the old and the new code, so the end-of-chain test any walker uses still holds. On 32-bit the struct sizes and offsets are unchanged: 4 for the outer struct, 8 for the node, data at 8. So native code sharing these layouts in a 32-bit build sees no difference. Only the 64-bit layout changes, and only to become large enough for the pointers it is meant to hold. Nothing is persisted; these are in-memory views of a native heap chain.

I am leaving the other pointer-bearing mirrors in this area alone, such as the buffer structs with a pointer at 0 and an inline buffer at 4. Their documented offsets are a separate layout question, and other code may rely on the fixed 4 there. This change stays on the alloca chain, where the int round-trip is the actual fault.

A test should pin down three things. First, setting `pNext` to an address above 4 GB and to one between 2 GB and 4 GB, then reading it back, yields the same address on a 64-bit runtime. Second, `sizeof(CAtlSafeAllocBufferNode)` is 8 on both widths. Third, `sizeof(SafeAllocaBuffer)` equals `IntPtr.Size`, with `pHead` round-tripping an arbitrary pointer the same way.

@@ -55,25 +55,38 @@
 {
     /// <summary>
     /// Chain of heap blocks: the first slot is the newest node; a node's data starts at 8.
+    /// Both links are pointer-sized, so the chain stays intact in a 64-bit process.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     [MiscellaneousBits(64)]
     [DebugInfoInPDB]
     internal unsafe struct SafeAllocaBuffer
     {
+        private nint m_pHead;
+
+        public CAtlSafeAllocBufferNode* pHead
+        {
+            get => (CAtlSafeAllocBufferNode*)m_pHead;
+            set => m_pHead = (nint)value;
+        }
+
+        /// <summary>
+        /// The link at 0 fills a 4-byte slot padded to 8 in a 32-bit process
+        /// and all 8 bytes in a 64-bit one, so the data offset is 8 either way.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 8)]
         [NativeCppClass]
         [MiscellaneousBits(64)]
         [DebugInfoInPDB]
         internal unsafe struct CAtlSafeAllocBufferNode
         {
-            private int m_pNext;
+            private nint m_pNext;
 
             public CAtlSafeAllocBufferNode* pNext
             {
                 get => (CAtlSafeAllocBufferNode*)m_pNext;
-                set => m_pNext = (int)value;
+                set => m_pNext = (nint)value;
             }
         }
     }
